When one of the waiting checks in the link tests times out, the failure says only that True was expected and False came back. It does not say how many requests the simulated meter saw. It does not show what the exchange log held, what messages the program showed, or, in the loop over framed and typed commands, which pass failed. Anyone chasing a failure has to rerun it under a debugger. Each failing wait should explain itself: the count reached, the last request sent, the messages and the log. The checks themselves must stay exactly as strict as they are.

Several tests in this class pass `rig.WaitFor(...)` straight into `Assert.True`. `WaitFor` returns only a boolean, so a timeout in the three-phase repeat test, in either log check of the raw-command test, or in the repeated raw command loop ends as "Assert.True() Failure, Expected: True, Actual: False". By then the counter, the exchange log and the shown messages all hold the explanation. Nothing carries them into the failure report.

The most useful single piece of context is what the rig saw. Every test has `rig.Messages` and `rig.Log`, and this class already reads both: `Assert.Contains` over `rig.Messages` with `m.Contains(...)` shows the messages are strings, and `rig.Log.Contains(...)` is checked against a log line. I want one small static helper beside `Cell` that renders both for a failure message. One helper keeps every assertion message short and identical in shape, so a failure always reads the same way. I join the messages with " | " and put the log on its own lines after them, because the log is what someone reads byte by byte.

The xUnit overload `Assert.True(bool, string)` takes the message. C# evaluates arguments left to right, so `rig.WaitFor(...)` runs to completion before the message string is built. A counter like `sent` or `count` therefore appears with the value it reached when the wait gave up, not the value it had before. The same holds for the captured `last` array in the raw-command test. That matters. Building the message in a local before the call would report a stale zero.

For the three-phase test the message states the goal and the count reached. A failure then reads as, for example, "expected at least 2 readings requests (bytes 1, 100), counted 1", followed by messages and log, instead of a bare False. For the raw-command test each of the three waits gets its own wording. The framed reply is looked for as "<- FF 01 21 04 36 2E 31 38". The unframed request must carry 0x44 as its second byte, and for that wait I also show the last request the meter received. I render it with `System.BitConverter.ToString`, or "none" when `last` is still null. If the program had wrongly framed the typed bytes, the message would show something like "FF-01-FF-01-44-..." rather than "FF-01-44-40-53", and the cause would be obvious.

The repeated raw command test runs twice, once with `framed` true and once false. Today a failure inside the `foreach` does not say which pass it was. The timeout message gets "framed" or "typed", the count reached out of 3 and the 10 s limit. I also want the closing check, that the count rises by one at most after unticking, to name the pass. `Assert.InRange` has no message overload. So I express the same bounds, `count >= after && count <= after + 1`, through `Assert.True` with a message giving `after`, `count` and the pass. The check is exactly as strict as before, only better reported.

I leave alone the assertions that already report well. `Assert.Equal(after, sent)` prints both values. `Assert.Contains` over `rig.Messages` prints the collection. The `Cell` comparisons print expected and actual strings. Adding messages there would be noise.

One edge case is `rig.Log` when it is large. The repeat tests can log many exchanges before a failure, so the message may run long. Truncating it risks cutting off the very line being waited for, and the message only appears on failure, so I keep it whole. Another is that `string.Join` over `rig.Messages` works for any sequence of strings and yields an empty string when nothing was shown, so the message reads "[]", which is itself informative.

No test outcome changes. Each passing run builds the message strings and discards them, and each failing run fails on the same condition as now, only with the context attached. I check that every original condition is carried over literally: `sent >= 2`, the two log substrings, `last != null && last[1] == 0x44`, `count >= 3` within 10000 ms, and the after-to-after-plus-one range.

@@ -24,6 +24,16 @@
             return System.Convert.ToString(grid.Rows[row].Cells[column].Value);
         }
 
+        /// <summary>
+        /// Describes what the rig has seen so far, for failure messages: the messages shown and
+        /// the exchange log. A wait that times out otherwise reports only "Expected: True".
+        /// </summary>
+        static string Seen(Rig rig)
+        {
+            return System.Environment.NewLine + "Messages: [" + string.Join(" | ", rig.Messages) + "]"
+                + System.Environment.NewLine + "Log:" + System.Environment.NewLine + rig.Log;
+        }
+
         [Fact]
         public void SessionOpensWithThePasswordAndShowsTheMeter()
         {
@@ -104,7 +114,8 @@
                 // proves that at least one repeat was sent. Only requests starting with bytes 1
                 // and 100 are counted.
                 rig.Meter.Requested += request => { if (request[0] == 1 && request[1] == 100) sent++; };
-                Assert.True(rig.WaitFor(() => sent >= 2));
+                Assert.True(rig.WaitFor(() => sent >= 2),
+                    "Expected at least 2 readings requests (bytes 1, 100), counted " + sent + "." + Seen(rig));
                 // Unticking stops the repeat, and WaitIdle lets the last exchange finish before
                 // the grid is read.
                 repeat.Checked = false;
@@ -143,15 +154,19 @@
                 rig.Do("btnSend_Click");
                 // With framing on, only the bytes after the framing are typed and the program adds
                 // the rest; the reply's log line is then matched.
-                Assert.True(rig.WaitFor(() => rig.Log.Contains("<- FF 01 21 04 36 2E 31 38")));
+                Assert.True(rig.WaitFor(() => rig.Log.Contains("<- FF 01 21 04 36 2E 31 38")),
+                    "The framed reply \"<- FF 01 21 04 36 2E 31 38\" never reached the log." + Seen(rig));
 
                 // With framing off, the typed bytes go out as they are, so the second request byte
                 // is the typed 0x44.
                 rig.Get<CheckBox>("chkModbusSend").Checked = false;
                 command.Text = "FF 01 44 40 53";
                 rig.Do("btnSend_Click");
-                Assert.True(rig.WaitFor(() => last != null && last[1] == 0x44));
-                Assert.True(rig.WaitFor(() => rig.Log.Contains("<- FF 01 44 0F")));
+                Assert.True(rig.WaitFor(() => last != null && last[1] == 0x44),
+                    "Expected the typed bytes FF-01-44-40-53 unchanged, last request was "
+                    + (last == null ? "none" : System.BitConverter.ToString(last)) + "." + Seen(rig));
+                Assert.True(rig.WaitFor(() => rig.Log.Contains("<- FF 01 44 0F")),
+                    "The unframed reply \"<- FF 01 44 0F\" never reached the log." + Seen(rig));
             }
         }
 
@@ -176,13 +191,16 @@
                 repeat.Checked = true;
                 // Ticking the box alone starts the repeats, and three requests must arrive within
                 // 10 s.
-                Assert.True(rig.WaitFor(() => count >= 3, 10000));
+                Assert.True(rig.WaitFor(() => count >= 3, 10000),
+                    (framed ? "Framed" : "Typed") + " repeat sent " + count + " of 3 requests within 10 s." + Seen(rig));
                 repeat.Checked = false;
                 int after = count;
                 rig.WaitFor(() => false, 2500);
                 // One request may already be on its way when the box is unticked, so the count may
-                // rise by one at most.
-                Assert.InRange(count, after, after + 1);
+                // rise by one at most; the message names the pass that failed.
+                Assert.True(count >= after && count <= after + 1,
+                    (framed ? "Framed" : "Typed") + " repeat went on after unticking: " + after + " requests then, "
+                    + count + " after 2500 ms." + Seen(rig));
             }
         }
 
